When a script has several public overloads with the same name, the host calls whichever overload reflection lists first that the words can be turned into. A string parameter takes any word, so "3", "true" or "callback" can end up as text when an int, bool or callback overload exists. A malformed x,y word aborts the whole line instead of letting another overload take it, and a bare number is accepted as an enum value even though only names are meant. The host should call the overload that fits the words most exactly, on the same component-before-GameObject terms as now.

Today `Call` walks the component and then its GameObject. For each target it goes through `GetMethods()` filtered by name, and invokes the first method whose parameters all accept the words through `Convert`. Reflection does not promise any particular order for those methods, and `Convert` is loose on purpose: when no typed conversion succeeds it still returns true for a `string` parameter. So whether a line reaches the typed overload or the string one depends on the order the runtime happens to return the methods in.

Take a component with `Show(string)` and `Show(int)` and the line "X Show 3". If the string overload comes first, it receives "3", and the int overload the user meant never runs. The same thing happens with "true" against a bool overload and with "callback" against a `CallbackDelegate` overload. An int word also converts for a float parameter, so a `Foo(int)` / `Foo(float)` pair is just as arbitrary.

The fix is to rank the fitting overloads instead of taking the first. For every method that accepts all the words, I add up how loosely each word was taken. A new helper, `Looseness`, gives 2 for a string parameter, because any word fits it. It gives 1 for a float, because every int word fits a float too. Every other typed conversion scores 0. The method with the lowest total wins. On a tie I keep the one found first (`looseness >= bestLooseness` skips it), so overloads that used to be unambiguous behave exactly as before. With this, "X Show 3" scores 0 for the int overload and 2 for the string one, so `Show(int)` is called whatever the order. "Foo 3" picks `Foo(int)` with score 0 over `Foo(float)` with score 1. "Foo 3.5" only fits the float overload, as it does today.

The ranking has to stay inside each target. The header promises the component's method first, "else of its GameObject". If I pooled both targets, a GameObject method that scored lower could win over a component method that fits. So the best candidate is reset for every target. If anything on the component fits, it is invoked and `Call` returns; only otherwise is the GameObject searched. The field/property fallback after the method loop stays as it is and is still reached only when no method fits on either target.

I considered a simpler rule: skip any overload that needed the string fallback whenever another one didn't. But that is just the two-level version of the same score, and it cannot tell int from float. One number summed over the parameters handles both and also handles mixed signatures. For example, `(int, string)` scores 2 and `(string, string)` scores 4 for "3 hello".

The second problem is in `Convert` itself. The Vector2 branch checks only `xy.Length == 2` and then calls `Number`, which is `float.Parse`. A word like "a,b" offered to a Vector2 parameter therefore throws a FormatException out of `Convert`, and through it out of `Call`. The loop in `Main` prints that exception's message, and no other overload, including a string one, gets a chance. I change the branch to parse both halves with `float.TryParse` under the invariant culture, so a bad pair is just a non-match. This also improves the field-setting path: "GameManager something a,b" aimed at a Vector2 field now reports "a,b is no Vector2" through the existing ArgumentException, instead of a raw parse error.

The enum branch uses `Enum.TryParse(type, word, out e)`, which also accepts numeric strings and gives undefined values. "SetState 7" becomes `(State)7` even when no such member exists. That contradicts the header, which says args are "an enum's name". Now that overloads compete, it would also make an enum parameter tie with an int one on any number. I replace it with `Enum.IsDefined(type, word)`, which with a string checks for an exact member name, followed by `Enum.Parse`. Names keep working exactly as before, since `TryParse` without the ignore-case flag was already case-sensitive. Numbers no longer pass as enums, which is the one behaviour a user could notice: "SetState 7" now ends in "no ... for those arguments" when nothing else fits. I accept that change, because the header already describes this.

While in `Convert` I also make the int parse use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, like the float and Vector2 parses already do. Otherwise the host's notion of what is a number depends on the machine's culture for one type only. That would skew the ranking between int and float overloads.

The out-variable names matter a little. The conditions in this if/else chain declare `i`, `f`, `b` and previously `e`, and each one's scope takes in the rest of the chain after it. I name the Vector2 halves `x` and `y` and drop the `e` variable, so nothing collides. `Looseness` only ever sees types that `Convert` accepted, so it does not need to handle `CallbackDelegate` or enums specially; they fall to 0.

The loop in `Call` otherwise keeps its shape. The default values are still prefilled from `DefaultValue`, and the argument-count check with `IsOptional` is unchanged. Each candidate still gets its own `values` array, so keeping `bestValues` from a previous iteration is safe. Exceptions thrown by the invoked method still surface through `e.InnerException` in `Main`, because invocation still goes through `MethodInfo.Invoke`.

The header comment describes the argument forms, and now it also has to say how an overload is chosen. I add a sentence there: where several overloads take the words, the one that reads them most exactly is called, an int before a float, anything typed before a string. That keeps the usage text true for someone driving the host from standard input.

A test should pin down several things. A component with `Show(string)` and `Show(int)` must receive an int for "3" and a string for "hello". An int/float pair must pick int for "3" and float for "3.5". "callback" must reach a `CallbackDelegate` overload rather than a string one. "a,b" must go to a string overload when a Vector2 overload also exists, and must give the "is no Vector2" error on a Vector2 field. A numeric word must be refused for an enum parameter while a member name is accepted. Finally, a method that fits on the component must still be preferred over a better-scoring GameObject method of the same name.

@@ -4,7 +4,9 @@
 //   Class Method [args]   calls that public method of the live component of that class, else of
 //                         its GameObject (e.g. "CreditManager SetActive true"); args are int,
 //                         float, bool, an enum's name, x,y for a Vector2, "callback" for a
-//                         CallbackDelegate that prints its value, or a string
+//                         CallbackDelegate that prints its value, or a string; where several
+//                         overloads take the words, the one that reads them most exactly is
+//                         called (an int before a float, anything typed before a string)
 //   Class member value    where no method fits, sets that public field or property
 //                         (e.g. "GameManager _gameWave 2")
 //   key Escape            presses the key for one frame
@@ -87,6 +89,9 @@
         object[] targets = { component, component.gameObject };
         foreach (object target in targets)
         {
+            MethodInfo best = null;
+            object[] bestValues = null;
+            int bestLooseness = int.MaxValue;
             foreach (MethodInfo method in target.GetType().GetMethods().Where(m => m.Name == methodName))
             {
                 ParameterInfo[] parameters = method.GetParameters();
@@ -94,11 +99,21 @@
                 if (args.Length > parameters.Length || args.Length < parameters.Count(p => !p.IsOptional))
                     continue;
                 int converted = 0;
+                int looseness = 0;
                 while (converted < args.Length && Convert(args[converted], parameters[converted].ParameterType, out values[converted]))
+                {
+                    looseness += Looseness(parameters[converted].ParameterType);
                     converted++;
-                if (converted < args.Length)
+                }
+                if (converted < args.Length || looseness >= bestLooseness)
                     continue;
-                method.Invoke(target, values);
+                best = method;
+                bestValues = values;
+                bestLooseness = looseness;
+            }
+            if (best != null)
+            {
+                best.Invoke(target, bestValues);
                 return;
             }
         }
@@ -123,21 +138,32 @@
     {
         value = word;
         string[] xy = word.Split(',');
-        if (type == typeof(int) && int.TryParse(word, out int i))
+        if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
             value = i;
         else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
             value = f;
         else if (type == typeof(bool) && bool.TryParse(word, out bool b))
             value = b;
-        else if (type == typeof(Vector2) && xy.Length == 2)
-            value = new Vector2(Number(xy[0]), Number(xy[1]));
-        else if (type.IsEnum && Enum.TryParse(type, word, out object e))
-            value = e;
+        else if (type == typeof(Vector2) && xy.Length == 2
+            && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            value = new Vector2(x, y);
+        else if (type.IsEnum && Enum.IsDefined(type, word))
+            value = Enum.Parse(type, word);
         else if (type == typeof(CallbackDelegate) && word == "callback")
             value = (CallbackDelegate)(v => Console.WriteLine("callback: " + v));
         else
             return type == typeof(string);
         return true;
+    }
+
+    // How loosely a word that Convert accepted fits a parameter of this type: any word is a
+    // string and any int is a float, so those overloads give way to ones that read the word exactly.
+    static int Looseness(Type type)
+    {
+        if (type == typeof(string))
+            return 2;
+        return type == typeof(float) ? 1 : 0;
     }
 
     static void PrintScreen()
